The migration that adds the account security, platform mode history, donation, hub and guest access tables creates bare tables with only their primary keys. The single secondary index covers account creation batches. Challenges cannot be found by user or expiry without a full scan. Nothing stops two recovery codes with the same digest for one user, two donation rows for one order, or two mode changes with the same sequence number. Guest access windows that end before they start are accepted. The schema should back these lookups and invariants itself, not rely on every writer to get them right.

Today `Up` creates eight tables, and each `constraints` lambda declares nothing but `table.PrimaryKey(...)`. After the tables, it creates exactly one index, `IX_AccountCreationBatches_OperatorId_OperationId`, which is unique over `OperatorId` and `OperationId`. That index shows the intent: operations replayed by an operator must not produce a second batch. No other table gets the same care, although several have the same kind of natural key or an obvious access path.

I look first at the access paths. `AccountChallenges` has a nullable `UserId`, an `Expires` bigint and a `Consumed` flag. The application probably needs to find a user's outstanding challenges, to invalidate them or to count them. It also probably needs to sweep expired ones. Without an index on `UserId` or `Expires`, both queries scan the whole table. That table grows with every login or verification attempt, so it will get large. A plain, non-unique index on each column is enough. `UserId` is nullable, and PostgreSQL indexes nulls without trouble in a non-unique index, so anonymous challenges are not a problem.

`HubNewsItems` is probably read as "published items, newest first". That maps directly onto a composite index over `IsPublished` and `PublishedAtUtc`. I keep it non-unique, because two items may share a publication instant.

Next come the natural keys. `AccountRecoveryCodes` stores one row per code with `UserId`, `Digest` and `Consumed`. Two rows for one user with the same digest would make consuming a code ambiguous: marking one as consumed would leave the other usable. A unique index over `UserId` and `Digest` rules that out. If the digest is salted per code, the constraint simply never fires, so it costs nothing in that case.

`DonationRecords` carries an `OrderId`. The table has no other identifying column besides its own `Id`, so it reads as "this order has been recorded as a donation". Recording the same order twice would count it twice, so a unique index on `OrderId` makes the write idempotent. This is the same pattern as the batch index.

`PlatformModeChanges` has a `Sequence` bigint next to `Before` and `After`. A sequence number only orders a history if it does not repeat, so a unique index on `Sequence` belongs there. I stop short of a check on `Before` and `After`. I cannot tell from the schema whether the application ever records a no-op change on purpose, and rejecting those would be a behaviour change I have no grounds for.

Then the invariants that fit in a row. `Attempts` in `AccountChallenges` is an integer that only makes sense as a count, so a check that it is at least zero is safe. `Created` and `Expires` are bigints on the same scale, and a challenge that expires before it is created is nonsense. I use `"Expires" >= "Created"` rather than a strict comparison. A zero-lifetime challenge is odd but not contradictory, and I do not want to reject a value some test fixture might probably use.

`GuestAccessPolicies` has an optional `StartsAtUtc` and an optional `ExpiresAtUtc`. Either may be absent, meaning an open start or an open end. Only when both are present do they have to be ordered. The check is therefore `"StartsAtUtc" IS NULL OR "ExpiresAtUtc" IS NULL OR "ExpiresAtUtc" > "StartsAtUtc"`. For example, a policy with `StartsAtUtc` 2026-10-05 and `ExpiresAtUtc` 2026-10-01 is stored today and silently grants nothing. After the change the insert fails with a check violation. A policy with `StartsAtUtc` null and `ExpiresAtUtc` 2026-10-01 passes both before and after.

`HubNewsItems` pairs `IsPublished` with a nullable `PublishedAtUtc`. A published item without a publication time cannot be ordered in the feed, which is exactly what the new index is for. So the check is `NOT "IsPublished" OR "PublishedAtUtc" IS NOT NULL`. Unpublished drafts may have a null or a stale timestamp, and unpublishing an item does not need to clear the column. This is the invariant I am least sure the writers already honour. A test should publish an item through the normal service path and confirm that the row is accepted.

I put the checks into the existing `constraints` lambdas with `table.CheckConstraint`, on the same `CreateTableBuilder` that already declares the primary keys. The alternative is separate `AddCheckConstraint` calls after the tables. That splits each table's definition in two for no gain. The indexes go with the existing `CreateIndex` call, in the name order the file already uses, so the indexes stay together after the tables. The column names in the SQL are quoted, because PostgreSQL folds unquoted identifiers to lower case and these columns are Pascal case.

Because every table here is created empty in the same `Up`, none of the new constraints or unique indexes can fail while the migration runs. No data cleanup step is needed. `Down` needs no change: dropping a table drops its indexes and check constraints with it, and the tables have no foreign keys between them, so the drop order does not matter.

Two things lie outside this file and have to be checked. First, the entity configuration and the model snapshot probably need the matching `HasIndex` and `HasCheckConstraint` declarations. Otherwise the next scaffolded migration will see these objects as drift and try to drop them. Second, this reshapes an existing migration. That is only right if it has not yet been applied to a database that has to be kept. If it has, the same statements belong in a follow-up migration instead. I also update the class summary, because it currently describes the migration as creating tables only, and it will now do more.

A test against a real PostgreSQL instance should pin down each rule. It should insert two `DonationRecords` with the same `OrderId` and expect a unique violation on the second. It should insert two `PlatformModeChanges` with equal `Sequence` and expect the same. A recovery code duplicated for one user must fail, while the same digest for two different users must pass. A challenge with `Attempts` of -1 must fail, and so must one whose `Expires` is below `Created`, while `Expires` equal to `Created` passes. The guest policy cases above should be covered, along with a published news item that has a null `PublishedAtUtc`. A query plan check for the challenge sweep by `Expires` would confirm that the index is used, though that is optional.

@@ -6,7 +6,10 @@
 
 namespace SoldaFen.Infrastructure.Persistence.Migrations
 {
-    /// <summary>Creates the tables of the entities that came after the first schema: account security, platform mode history, donations, the hub overview and guest access.</summary>
+    /// <summary>
+    /// Creates the tables of the entities that came after the first schema: account security, platform mode history, donations, the hub overview and guest access,
+    /// together with the indexes and check constraints that their lookups and invariants rely on.
+    /// </summary>
     [DbContext(typeof(SoldaFenDbContext))]
     [Migration("20261001000000_AddAccountSecurityAndHub")]
     public sealed class AddAccountSecurityAndHub : Migration
@@ -39,6 +42,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AccountChallenges", x => x.Id);
+                    // An attempt counter never goes below zero.
+                    table.CheckConstraint("CK_AccountChallenges_Attempts", "\"Attempts\" >= 0");
+                    // A challenge cannot expire before it was created.
+                    table.CheckConstraint("CK_AccountChallenges_Window", "\"Expires\" >= \"Created\"");
                 });
 
             migrationBuilder.CreateTable(
@@ -100,6 +107,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_GuestAccessPolicies", x => x.Id);
+                    // Either bound may be open; when both are set the window must end after it starts.
+                    table.CheckConstraint(
+                        "CK_GuestAccessPolicies_Window",
+                        "\"StartsAtUtc\" IS NULL OR \"ExpiresAtUtc\" IS NULL OR \"ExpiresAtUtc\" > \"StartsAtUtc\"");
                 });
 
             migrationBuilder.CreateTable(
@@ -117,6 +128,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_HubNewsItems", x => x.Id);
+                    // A published item must carry the instant it was published, so the feed can order it.
+                    table.CheckConstraint(
+                        "CK_HubNewsItems_PublishedAt",
+                        "NOT \"IsPublished\" OR \"PublishedAtUtc\" IS NOT NULL");
                 });
 
             migrationBuilder.CreateTable(
@@ -149,10 +164,49 @@
                     table.PrimaryKey("PK_PlatformModeChanges", x => x.Id);
                 });
 
+            // Expired challenges are swept by their expiry.
+            migrationBuilder.CreateIndex(
+                name: "IX_AccountChallenges_Expires",
+                table: "AccountChallenges",
+                column: "Expires");
+
+            // Outstanding challenges are looked up per user.
+            migrationBuilder.CreateIndex(
+                name: "IX_AccountChallenges_UserId",
+                table: "AccountChallenges",
+                column: "UserId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_AccountCreationBatches_OperatorId_OperationId",
                 table: "AccountCreationBatches",
                 columns: new[] { "OperatorId", "OperationId" },
+                unique: true);
+
+            // A user never holds two recovery codes with the same digest.
+            migrationBuilder.CreateIndex(
+                name: "IX_AccountRecoveryCodes_UserId_Digest",
+                table: "AccountRecoveryCodes",
+                columns: new[] { "UserId", "Digest" },
+                unique: true);
+
+            // An order is recorded as a donation at most once.
+            migrationBuilder.CreateIndex(
+                name: "IX_DonationRecords_OrderId",
+                table: "DonationRecords",
+                column: "OrderId",
+                unique: true);
+
+            // Published items are listed newest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_HubNewsItems_IsPublished_PublishedAtUtc",
+                table: "HubNewsItems",
+                columns: new[] { "IsPublished", "PublishedAtUtc" });
+
+            // The mode history is ordered by a sequence that never repeats.
+            migrationBuilder.CreateIndex(
+                name: "IX_PlatformModeChanges_Sequence",
+                table: "PlatformModeChanges",
+                column: "Sequence",
                 unique: true);
         }
 
